A manual punch corrected by hand overwrites its stored original date and time along with the current ones, so the moment first recorded is lost. For the event, callers can already choose whether the original is rewritten; for the date and time they cannot. Let callers ask for the original to be kept, with copies honouring that choice, and let them put a stored punch back on its original moment, also after rounding. The default stays as it is. Later saves must still find the row, including when only the day or only the time was rewritten.

A punch carries two moments: the current one, which setters and rounding change, and the original one, which GetKey matches as FechaOriginal and HoraOriginal. For a manual punch that is already stored, a hand correction writes both. When the date is modified, FechaOriginal joins Fecha; when the time is modified, HoraOriginal joins Hora. Both original columns receive the current value, so the first recorded moment is gone after a single save.

The event is treated differently. OverwriteOriginalEvent lets the caller decide whether a changed event also reaches the original event. Nothing similar exists for the date and time: the only thing that protects them on a stored manual punch is m_isRounded, which RoundOffPunch raises. A caller who wants to correct a punch and keep what was recorded would have to disguise the correction as a rounding, which says something untrue about the punch.

I want an explicit choice, so I add a KeepOriginalDateTime property that is false unless set. With false, every column condition reduces to the one in force today, which matters because existing callers create manual punches and change Date and Time without knowing about the option. Reversing the default to match the event option would silently change what those callers store, so I accept that the two options point in opposite directions.

The rule about whether the original follows the current value is spelled out in four column conditions and once more in SavePunch. Adding a further term to five copies invites a mismatch, and a mismatch between the field list and the value list would shift values into the wrong columns. I therefore state the rule once, in a private property, and build a second one on it that adds the ManualCheck test for the columns. SavePunch keeps its own comparison with "###" and uses only the first, because I do not want to assume more than necessary about how that literal relates to the constant.

Take a stored manual punch with original 10 May 2024 08:03, not rounded, whose time is set to 08:30. Under the present lines m_timeModified adds Hora and HoraOriginal, both with 08:30, and SavePunch then moves the in-memory original to 08:30. With the option on, only Hora is added, with 08:30. The stored HoraOriginal stays 08:03, and so does the value in memory, so the key still describes the row.

A new punch has to ignore the option. It is inserted with its original columns filled, and a row without them could not be found again by its key. That is why m_isNewPunch stands on its own in the shared rule, ahead of the option. A caller may set the option on a new punch right away, and it takes effect once the punch is no longer new.

SavePunch needs more than the extra term. Today it replaces the whole original with the current moment, although the date and time columns are written independently. Take a stored punch with original 10 May 23:58 and current moment 11 May 00:00, where only the time is modified, to 00:15, and the punch is not flagged as rounded. The save writes HoraOriginal as 00:15 and leaves FechaOriginal at 10 May, yet memory then says 11 May 00:15. The next save would look for a row that does not exist.

That gap is narrow now, but keeping originals makes it easy to reach: keep the original while moving the day, then switch the option off and correct the time. So I record separately, before the base save, whether the date part and the time part are being written, and afterwards move only those parts through OriginalDate and OriginalTime. In the example above, memory ends at 10 May 00:15, which is what the row holds. When both parts are modified, or the punch is new, both move, as they do now.

The flags have to be read before calling the base save, because the base class probably clears them once the write succeeds. The present code already takes its single boolean at that point for the same reason, so the two new ones sit in the same place. I leave the result check and the device check as they are, so a failed save still moves nothing.

A kept original is of little use if nobody can return to it, so I also add RestoreOriginalDateTime. It puts the current day and time back through the Date and Time setters, which raise the modified flags for whatever really changes, so the next save writes it. It also lowers m_isRounded, since the punch no longer carries a rounded time. For a punch with original 08:03 rounded to 08:00, the call gives 08:03 again and returns true.

I considered having RoundOffPunch remember the value it replaces and undoing to that. It would need a snapshot of the moment and of the modified flags, plus a rule for what happens when a save falls between rounding and undoing. The original moment is already held and already tied to the row, so going back to it is simpler and survives a reload. The cost is that a hand correction made before the rounding is not brought back, and the comment on the method says that it returns to the original.

For a new punch the restore does nothing and returns false. Its original moves along with the current moment when that is set through Date or Time, so there is no earlier value to go back to, and before that the original may still be the default date. A stored punch already standing on its original also returns false, but its rounded mark is cleared, so a later hand correction is treated as one. Any original column written after a restore simply repeats the value it had.

Copy must carry the option. The copy gets its current values through the setters, which can raise the time flag when the current time differs from the original; if the copy forgot the choice, saving it could overwrite the very original the caller asked to keep. IsRounded deserves a remark too: it compares the two moments, so a corrected punch with a kept original keeps reading as rounded after the save, whereas today it stops doing so. I document that on the property, because only callers who opt in will meet it.

Tests should pin the column lists for a stored manual punch with the option off and on, checking that fields and values keep equal length, and the same for a new punch with the option on. They should check the original after a successful save when only the time, only the day, or both were modified, and after a failed one. For the restore, the useful cases are a rounded stored punch, a rounding across midnight, a punch already on its original, and a new punch. Last, a copy should report the same choice as its source.

@@ -4,6 +4,8 @@
  * moving the original along only while the punch is new; RoundOffPunch changes the time and marks
  * the punch as rounded. GetModifiedFields and GetModifiedValues turn those flags into two lists
  * paired by position, and GetKey builds the condition on employee and original date and time.
+ * KeepOriginalDateTime stops a hand edit of a manual punch from rewriting the stored original, and
+ * RestoreOriginalDateTime puts a stored punch back on it.
  * After a successful save, SavePunch can move the original onto the current time; ToXml gives a
  * log snapshot and Copy a duplicate.
  */
@@ -23,6 +25,11 @@
         /// stored original for the row to be found.
         /// </summary>
         private DateTime m_originalDateTime;
+        /// <summary>
+        /// Keeps a hand edit of a stored manual punch from rewriting FechaOriginal and
+        /// HoraOriginal; false by default, so the original follows the edit.
+        /// </summary>
+        private Boolean m_keepOriginalDateTime;
         private string m_originalDeviceId;
         private string m_originalEventId;
         private InOutState m_inOutState;
@@ -165,6 +172,39 @@
             get { return m_overwriteOriginalEvent; }
             set { m_overwriteOriginalEvent = value; }
         }
+        /// <summary>
+        /// When true, changing the date or time of a stored manual punch leaves its original date
+        /// and time as they were first recorded. A new punch ignores it, since it is inserted with
+        /// both values. IsRounded stays true after saving such a change, because the current value
+        /// and the original still differ.
+        /// </summary>
+        public Boolean KeepOriginalDateTime
+        {
+            get { return m_keepOriginalDateTime; }
+            set { m_keepOriginalDateTime = value; }
+        }
+        /// <summary>
+        /// Whether a save lets the original date and time follow the current ones: always for a
+        /// new punch, otherwise only when it is neither rounded nor asked to keep its original.
+        /// </summary>
+        private Boolean OriginalFollowsCurrent
+        {
+            get
+            {
+                return this.m_isNewPunch || (!this.m_isRounded && !this.m_keepOriginalDateTime);
+            }
+        }
+        /// <summary>
+        /// Whether FechaOriginal and HoraOriginal go along with Fecha and Hora. GetModifiedFields
+        /// and GetModifiedValues both ask here, so their lists stay paired.
+        /// </summary>
+        private Boolean WritesOriginalDateTime
+        {
+            get
+            {
+                return this.m_isNewPunch || (this.m_deviceId == Constants.ManualCheck && this.OriginalFollowsCurrent);
+            }
+        }
         public string OriginalDeviceId
         {
             get { return m_originalDeviceId; }
@@ -191,6 +231,32 @@
         }
 
         /// <summary>
+        /// Puts a stored punch back on its original date and time and drops the rounded mark. It
+        /// returns to the original, not to a hand edit made before the rounding. The change is
+        /// only in memory until the punch is saved.
+        /// </summary>
+        /// <returns>
+        /// True if the current date or time changed; false for a new punch, which has no earlier
+        /// value to go back to, or when the punch already stands on its original.
+        /// </returns>
+        public bool RestoreOriginalDateTime()
+        {
+            if (this.m_isNewPunch)
+                return false;
+
+            this.m_isRounded = false;
+
+            if (this.m_dateTime == this.m_originalDateTime)
+                return false;
+
+            // The setters raise the modified flags, so the next save writes what changed.
+            this.Date = this.m_originalDateTime.Date;
+            this.Time = this.m_originalDateTime.TimeOfDay;
+
+            return true;
+        }
+
+        /// <summary>
         /// Must keep the same order and conditions as GetModifiedValues, which pairs columns with
         /// values by position; IdTerminal is in every save.
         /// </summary>
@@ -221,9 +287,9 @@
             {
                 fields.Add("Fecha");
 
-                // A manual punch edited by hand rewrites its original date too; a rounded one does
-                // not.
-                if ((this.m_deviceId == Constants.ManualCheck && !this.m_isRounded) || m_isNewPunch)
+                // A manual punch edited by hand rewrites its original date too, unless
+                // KeepOriginalDateTime is set; a rounded one does not.
+                if (this.WritesOriginalDateTime)
                 {
                     fields.Add("FechaOriginal");
                 }
@@ -233,7 +299,8 @@
             {
                 fields.Add("Hora");
 
-                if ((this.m_deviceId == Constants.ManualCheck && !this.m_isRounded) || m_isNewPunch)
+                // The same rule as for the date.
+                if (this.WritesOriginalDateTime)
                 {
                     fields.Add("HoraOriginal");
                 }
@@ -289,7 +356,7 @@
             {
                 values.Add(Conversor.DateToString(this.m_dateTime));
 
-                if ((this.m_deviceId == Constants.ManualCheck && !this.m_isRounded) || m_isNewPunch)
+                if (this.WritesOriginalDateTime)
                 {
                     // The original column gets the current date, not m_originalDateTime, so the
                     // stored original follows the edit.
@@ -301,7 +368,7 @@
             {
                 values.Add(Conversor.TimeToString(this.m_dateTime.TimeOfDay, true));
 
-                if ((this.m_deviceId == Constants.ManualCheck && !this.m_isRounded) || m_isNewPunch)
+                if (this.WritesOriginalDateTime)
                 {
                     values.Add(Conversor.TimeToString(this.m_dateTime.TimeOfDay, true));
                 }
@@ -412,22 +479,36 @@
             copyPunch.Virtual = this.m_virtual;
             copyPunch.Processed = this.m_processed;
             copyPunch.ValueDate = this.m_valueDate;
+            // Carried over so that saving the copy does not rewrite an original that this punch
+            // keeps.
+            copyPunch.KeepOriginalDateTime = this.m_keepOriginalDateTime;
 
             return copyPunch;
         }
 
         public override SavePunchResult SavePunch(IDB transaction, string companyId)
         {
-            // Taken before the base save, so the condition below describes the punch as it was
-            // written.
-            bool originalSaved = m_isNewPunch || !this.m_isRounded;
+            // Taken before the base save, so the conditions below describe the punch as it was
+            // written. Date and time are separate columns, and each original is written only
+            // together with its own current value.
+            bool originalDateSaved = this.OriginalFollowsCurrent && (this.m_isNewPunch || this.m_dateModified);
+            bool originalTimeSaved = this.OriginalFollowsCurrent && (this.m_isNewPunch || this.m_timeModified);
             SavePunchResult result = base.SavePunch(transaction, companyId);
 
-            // After saving a punch with device "###" that was new or not rounded, the original is
-            // moved to the current time so later saves find the row by the key it now has.
-            if (result == SavePunchResult.Ok && this.m_deviceId == "###" && originalSaved)//A los marcajes virtuales no se les hace el redondeo aquí
-            {
-                this.m_originalDateTime = this.m_dateTime;
+            // After saving a punch with device "###", each part of the original that was written
+            // is moved to the current value, so later saves find the row by the key it now has. A
+            // part that was kept stays as it is in the row.
+            if (result == SavePunchResult.Ok && this.m_deviceId == "###")//A los marcajes virtuales no se les hace el redondeo aquí
+            {
+                if (originalDateSaved)
+                {
+                    this.OriginalDate = this.m_dateTime.Date;
+                }
+
+                if (originalTimeSaved)
+                {
+                    this.OriginalTime = this.m_dateTime.TimeOfDay;
+                }
             }
 
             return result;
